The row and panel placement code in the compact manager layout spells out the same arithmetic over and over, which makes it hard to follow.

Every text-measured control repeats the "scaled minimum or measured text height, whichever is taller" expression. The field row threads one stacked/side-by-side flag through four separate conditionals. The status row keeps a second running variable that always equals one it already has. The frame arrangement writes out "directly below the previous panel plus spacing" by hand for each panel.

I want this arithmetic expressed once and the branches made readable. Every size, position and returned height must stay exactly as it is today.

The section's `ArrangeRow` method handles five kinds of row inside one switch, and three of them measure a control's text the same way. The field caption uses `Math.Max(surface.S(20), surface.TextSize(caption, captionWidth).Height)`. Each status label uses `Math.Max(surface.S(line == 1 ? 22 : 18), surface.TextSize(label, columnWidth).Height)`. A text row uses `Math.Max(surface.S(20), surface.TextSize(control, width).Height)`.

The rule is the same each time: scale a minimum, measure the text at a width, take the taller. Written three times, it is easy for one copy to drift, for example by forgetting to scale the minimum. A small private method taking the control, the width and the unscaled minimum states the rule once. Every call site then reads as what it means: "this caption is at least 20 tall at this width". Because the helper calls `surface.S(minimum)` and `surface.TextSize(control, width)` exactly as the inline code did, the results are identical.

The field row is the most awkward piece. It computes `stacked = width < surface.S(480)` and then asks `stacked ? … : …` six times: for the caption width, the caption's y, the field's x, the field's y, the field's width, and again for the returned height. Each ternary is correct, but to see the stacked layout as a whole you have to read one half of each ternary across the whole block. The two layouts share almost nothing beyond `fieldHeight`.

I prefer to split the field row into two straight paths. In the stacked path the caption is measured at full width, placed at the origin, and the field goes below it at full width. In the side-by-side path the caption width is `Math.Min(surface.S(170), width / 3)`, the caption is centred vertically against the field, and the field takes the rest after the gap.

The stacked path returns early, so the side-by-side path needs no else. One C# detail matters here. A local declared inside the if block may not share a name with a local declared later in the enclosing block, so the stacked branch's caption height needs its own name.

Some example values for the field row, if `S` returns its input and the field's preferred height is 23. At width 400 the row is stacked because 400 < 480. A caption measuring 18 becomes 20, and the field height is max(26, 23) = 26. The caption sits at (0, 0) with size 400 by 20, the field sits at (0, 26) with size 400 by 26, and the row returns 20 + 6 + 26 = 52. At width 600 the caption gets min(170, 200) = 170 and stays 20 tall. It is placed at y = (26 − 20) / 2 = 3, the field starts at x 176 with width 424, and the row returns max(20, 26) = 26. Both paths of the new code produce exactly these numbers, since they compute the same expressions without the ternaries.

The status row keeps two accumulators, `height` and `bottom`, and sets `bottom = cy` after each column. `bottom` is only read when stacking the second column, and at that point it equals the first column's final `cy`. `height` also equals that value after the first pass, because `height` starts at 0 and becomes `Math.Max(0, cy)`.

So the second column can start at `height + surface.S(10)` and `bottom` can go. The final result is also unchanged. When stacked, the second column's `cy` starts above the first column's bottom and only grows, so the maximum is still the second column's bottom, as the existing comment says. When paired, `bottom` was never read at all.

A status example with `S` as identity and every label at its minimum: width 500 is below 560, so the groups stack. The first group gives 18 + (22 + 3) + 18 + 18 = 79. The second starts at 79 + 10 = 89 and ends at 168, and the row returns 168 under both versions.

The progress and text case keeps its fixed `surface.S(16)` for progress rows. Only the text branch switches to the helper.

`CompactManagerGeometry.Arrange` has the same kind of repetition one level up. Administration, legal and actions are each a new rectangle whose x is the one above it, whose y is the one above's bottom plus `between`, with a column width and height supplied. The inspector is built from two separate ternaries on `columns.Wide`, one for x and one for y. A private static helper that returns a rectangle below another, given spacing, width and height, makes each of those panels a single line. Choosing the inspector becomes one conditional: beside status at `top` when wide, or below administration when narrow.

This is equivalent because every x used is preserved. Administration's x was `columns.Margin`, which is `status.X`. Legal and actions used the shared `x`, which is `inspector.X`. In the narrow case the inspector's x was `columns.Margin`, which is `administration.X`.

I considered going further, for example splitting `ArrangeRow` into one method per row kind, or folding `betweenRows` and `between` into one value because both are `Scale(14, dpi)`. I decided against both. Splitting the method would move a lot of code without removing any of the repeated logic. The two spacing values name different things, the window's outer margin above the header and below the content versus the gap between panels, and merging them would hide that intent. The narrow branch of `ColumnWidths` also returns `Scale(14, dpi)` as a gap, but that belongs to column splitting and stays as it is.

Nothing visible to callers changes. `ManagerFrame`, `ManagerColumns`, `FlowPlacement` and the section's internal members keep their shapes. The surface probably calls `Arrange` both to measure a candidate width and to lay out the real frame, and both calls get the same rectangles as before. The section's `Height` and `Dirty` handling in `Measure` is untouched, and no event wiring changes.

The existing comment about width 600 in the field row still describes the side-by-side path, so I move it next to that path. I also phrase the stacked rule where the branch starts.

A test should pin the behaviour of the pure parts. For `Arrange`, check both a wide and a narrow width at a fixed dpi. Confirm that legal sits `between` below inspector and that actions sits `between` below legal. Confirm that the inspector is at `top` beside status when wide and below administration when narrow, and that `ContentHeight` is the larger bottom plus `betweenRows`. For the section, a fake surface whose `S` returns its input should show the field row's 52 and 26 heights at widths 400 and 600, and the stacked status height of 168 with minimum-height labels.

@@ -163,31 +163,32 @@
                 var caption = row.Controls[0];
                 var field = row.Controls[1];
                 var fieldHeight = Math.Max(surface.S(26), field.PreferredSize.Height);
-                // Below S(480) the caption sits above the field at full width. At width 600 with S
+                // Below S(480) the caption sits above the field at full width.
+                if (width < surface.S(480))
+                {
+                    var stackedCaptionHeight = TextHeight(caption, width, 20);
+                    Place(caption, 0, 0, width, stackedCaptionHeight);
+                    Place(field, 0, stackedCaptionHeight + gap, width, fieldHeight);
+                    return stackedCaptionHeight + gap + fieldHeight;
+                }
+                // Side by side, the caption is centred against the field. At width 600 with S
                 // returning its input, the caption gets min(170, 200) = 170 and the field starts
                 // at 176 with width 424.
-                var stacked = width < surface.S(480);
-                var captionWidth = stacked
-                    ? width
-                    : Math.Min(surface.S(170), width / 3);
-                var captionHeight = Math.Max(
-                    surface.S(20),
-                    surface.TextSize(caption, captionWidth).Height);
+                var captionWidth = Math.Min(surface.S(170), width / 3);
+                var captionHeight = TextHeight(caption, captionWidth, 20);
                 Place(
                     caption,
                     0,
-                    stacked ? 0 : Math.Max(0, (fieldHeight - captionHeight) / 2),
+                    Math.Max(0, (fieldHeight - captionHeight) / 2),
                     captionWidth,
                     captionHeight);
                 Place(
                     field,
-                    stacked ? 0 : captionWidth + gap,
-                    stacked ? captionHeight + gap : 0,
-                    stacked ? width : width - captionWidth - gap,
+                    captionWidth + gap,
+                    0,
+                    width - captionWidth - gap,
                     fieldHeight);
-                return stacked
-                    ? captionHeight + gap + fieldHeight
-                    : Math.Max(captionHeight, fieldHeight);
+                return Math.Max(captionHeight, fieldHeight);
             }
             case CompactRowKind.Status:
             {
@@ -197,19 +198,18 @@
                 var paired = width >= surface.S(560);
                 var columnWidth = paired ? (width - surface.S(18)) / 2 : width;
                 var height = 0;
-                var bottom = 0;
                 for (var column = 0; column < 2; column++)
                 {
                     var x = paired ? column * (columnWidth + surface.S(18)) : 0;
+                    // After the first group, height is that group's bottom, so a stacked second
+                    // group starts S(10) below it.
                     var cy = paired || column == 0
                         ? 0
-                        : bottom + surface.S(10);
+                        : height + surface.S(10);
                     for (var line = 0; line < 4; line++)
                     {
                         var label = row.Controls[column * 4 + line];
-                        var labelHeight = Math.Max(
-                            surface.S(line == 1 ? 22 : 18),
-                            surface.TextSize(label, columnWidth).Height);
+                        var labelHeight = TextHeight(label, columnWidth, line == 1 ? 22 : 18);
                         Place(label, x, cy, columnWidth, labelHeight);
                         // The second line of each group gets a taller minimum height and S(3) of
                         // space after it.
@@ -218,7 +218,6 @@
                     // When stacked, the second group's cy already includes the first group, so the
                     // maximum is simply the second group's bottom.
                     height = Math.Max(height, cy);
-                    bottom = cy;
                 }
                 return height;
             }
@@ -229,13 +228,19 @@
                 // text.
                 var controlHeight = row.Kind == CompactRowKind.Progress
                     ? surface.S(16)
-                    : Math.Max(
-                        surface.S(20),
-                        surface.TextSize(control, width).Height);
+                    : TextHeight(control, width, 20);
                 return Place(control, 0, 0, width, controlHeight);
             }
         }
     }
+
+    /// <summary>
+    /// The control's measured text height at the given width, but never less than the minimum
+    /// after scaling.
+    /// </summary>
+    private int TextHeight(Control control, int width, int minimum) => Math.Max(
+        surface.S(minimum),
+        surface.TextSize(control, width).Height);
 
     private enum CompactRowKind { Flow, Text, Field, Status, Progress }
     private sealed record CompactRow(
@@ -289,26 +294,12 @@
             headerHeight);
         var top = header.Bottom + between;
         var status = new Rectangle(columns.Margin, top, columns.Left, statusHeight);
-        var administration = new Rectangle(
-            columns.Margin,
-            status.Bottom + between,
-            columns.Left,
-            adminHeight);
-        var x = columns.Wide
-            ? status.Right + columns.Gap
-            : columns.Margin;
-        var y = columns.Wide ? top : administration.Bottom + between;
-        var inspector = new Rectangle(x, y, columns.Right, inspectorHeight);
-        var legal = new Rectangle(
-            x,
-            inspector.Bottom + between,
-            columns.Right,
-            legalHeight);
-        var actions = new Rectangle(
-            x,
-            legal.Bottom + between,
-            columns.Right,
-            actionsHeight);
+        var administration = Below(status, between, columns.Left, adminHeight);
+        var inspector = columns.Wide
+            ? new Rectangle(status.Right + columns.Gap, top, columns.Right, inspectorHeight)
+            : Below(administration, between, columns.Right, inspectorHeight);
+        var legal = Below(inspector, between, columns.Right, legalHeight);
+        var actions = Below(legal, between, columns.Right, actionsHeight);
         return new ManagerFrame(
             header,
             status,
@@ -319,6 +310,15 @@
             Math.Max(administration.Bottom, actions.Bottom) + betweenRows,
             columns.Wide);
     }
+
+    /// <summary>
+    /// A rectangle left-aligned with the one above it and starting spacing below its bottom.
+    /// </summary>
+    private static Rectangle Below(
+        Rectangle above,
+        int spacing,
+        int width,
+        int height) => new Rectangle(above.X, above.Bottom + spacing, width, height);
 
     /// <summary>
     /// Pure, bounded line wrapping used by this compact desktop surface.
